The S/MIME settings of a mailing are not all read by the same rule. The signature and algorithm tokens are accepted in any letter case. The encrypt setting is recognised only as exactly "yes", so a project file containing "Yes" or "YES" loads with encryption switched off. The failure actions ignore case, but by the rules of the machine's current culture, so "ABORTMAIL" can turn into "ignore" under Turkish settings. Every S/MIME token should be recognised regardless of case and with the same result on every machine. Unrecognised text should keep falling back as it does today.

Load takes text tokens from the SMime element and turns them into a flag and some enum values, and the present code has three different ideas of what "the same token" means. The signature and algorithm helpers compare ignoring case under the invariant culture. The string overload of GetActionOnError also ignores case, but calls string.Compare without a culture, so it uses whatever the current thread has. The encrypt flag is a plain == against Yes, which is ordinal and case-sensitive. The comment above that line even says it differs from the other tokens.

The encrypt flag is the easiest to get wrong. With "YES" in the element, the present comparison is "YES" == "yes", which is false, so Encrypted becomes false and nothing signals that the text was not understood. The algorithm token next to it may be written as "3DES" and still match, so anyone altering a project file by hand has good reason to expect case not to matter here either. With the comparison made case-insensitive, "YES" and "Yes" both give true, while "no" and anything unrelated still give false.

The failure action is subtler. Under tr-TR, a capital I pairs with the dotless ı and not with i, so string.Compare("ABORTMAIL", "abortmail", true) is not zero. The text then fails against AbortMailing as well and drops to the final return, which is Ignore. So a mailing that should abort a mail on failure carries on instead, but only on a machine with such a culture; under en-US the same text gives AbortMail. Compared under the invariant culture, it gives AbortMail everywhere. Lowercase tokens are not affected, which explains how this can stay unnoticed.

I could fix just those two spots by repeating the long invariant comparison in each. The rule would then be spelled out in every branch, and having it spelled out separately is how the three readings came to differ. I prefer one small helper, IsToken, which takes the text and the expected token and holds the culture and case choice. All the string readers in the class then go through it, including the signature and algorithm chains, whose results stay the same because the helper makes the very comparison they make now.

An ordinal case-insensitive comparison would be the other candidate, and for plain ASCII tokens it would do equally well. I stay with the invariant culture because the signature and algorithm chains already use it. Moving them to another comparison might shift results for odd input, and nothing here calls for that.

The fallbacks need to survive. GetActionOnError keeps its early return for null and empty text and its last return of Ignore, so it still never throws. The algorithm chain still starts from Bit168_3DES and the signature chain from DigitallySign.No, so an unknown token leaves those values standing. If the encrypt text were ever null, string.Compare accepts it and reports a difference from "yes", so the flag stays off just as with ==. I do not trim whitespace: no reader does so today, and that would be a separate decision.

Callers notice one thing whatever the culture: a project whose encrypt token is capitalised now loads with Encrypted set to true where it was false before. That is the point of the fix, and it brings the value in line with what the file says. The settings page assigns the properties from its controls and parses numeric values, so it does not depend on token matching. The comments on the encrypt line and on GetActionOnError describe the old rules and have to be reworded.

Tests should load an element with "YES" and "Yes" and expect Encrypted to be true, and one with "no" or nonsense text and expect false. Another should set the current culture to tr-TR, load "ABORTMAIL" and "ABORTMAILING" for the failure actions and expect AbortMail and AbortMailing, restoring the culture afterwards. A few mixed-case signature and algorithm tokens, such as "OPAQUE" and "RSA-RC2-40", should pin that those keep resolving as now. The existing check that settings come back as they were set should hold unchanged.

@@ -127,9 +127,9 @@
 
 			MessageSignature = GetSignature(oHelper.GetValue(SignElement, No));
 			SignFailure = GetActionOnError(oHelper.GetValue(OnFailedSignElement, Ignore));
-			// This is an ordinal, case-sensitive match against the lowercase token, unlike the
-			// other tokens, so only exactly yes turns encryption on.
-			Encrypted = oHelper.GetValue(EncryptElement, No) == Yes;
+			// Matched by the same rule as the other tokens: yes in any letter case turns
+			// encryption on, and any other text leaves it off.
+			Encrypted = IsToken(oHelper.GetValue(EncryptElement, No), Yes);
 			EncryptFailure = GetActionOnError(oHelper.GetValue(OnFailedEncryptElement, Ignore));
 			// The algorithm is read even when encryption is off. Save writes it only when
 			// Encrypted is true, so a reloaded unencrypted mailing gets the 3DES default given
@@ -139,6 +139,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether text read from the element is the given token. Case is ignored under the
+		/// invariant culture, so the result does not depend on the machine's settings. Null text
+		/// matches no token.
+		/// </summary>
+		protected static bool IsToken(string text, string token) {
+
+			return string.Compare(text, token, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		internal void Save(XmlElement parent) {
 
 			XmlHelper oHelper = new XmlHelper(parent);
@@ -183,21 +193,21 @@
 		}
 
 		/// <summary>
-		/// Compares ignoring case under the current culture. Null, empty and unrecognised text all
-		/// give Ignore, so this method never throws.
+		/// Compares ignoring case under the invariant culture. Null, empty and unrecognised text
+		/// all give Ignore, so this method never throws.
 		/// </summary>
 		protected static ActionOnError GetActionOnError(string action) {
 
 			if (action == null || action.Length == 0)
 				return ActionOnError.Ignore;
 
-			if (string.Compare(action, Ignore, true) == 0)
+			if (IsToken(action, Ignore))
 				return ActionOnError.Ignore;
 
-			if (string.Compare(action, AbortMail, true) == 0)
+			if (IsToken(action, AbortMail))
 				return ActionOnError.AbortMail;
 
-			if (string.Compare(action, AbortMailing, true) == 0)
+			if (IsToken(action, AbortMailing))
 				return ActionOnError.AbortMailing;
 
 			return ActionOnError.Ignore;
@@ -249,35 +259,35 @@
 
 			EncryptionAlgorithm value = EncryptionAlgorithm.Bit168_3DES;
 
-			if (string.Compare(algorithm, Bit168_3DES, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			if (IsToken(algorithm, Bit168_3DES)) {
 
 				value = EncryptionAlgorithm.Bit168_3DES;
 
-			} else if (string.Compare(algorithm, Bit56_DES, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit56_DES)) {
 
 				value = EncryptionAlgorithm.Bit56_DES;
 
-			} else if (string.Compare(algorithm, Bit128_RSARC4, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit128_RSARC4)) {
 
 				value = EncryptionAlgorithm.Bit128_RSARC4;
 
-			} else if (string.Compare(algorithm, Bit56_RSARC4, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit56_RSARC4)) {
 
 				value = EncryptionAlgorithm.Bit56_RSARC4;
 
-			} else if (string.Compare(algorithm, Bit40_RSARC4, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit40_RSARC4)) {
 
 				value = EncryptionAlgorithm.Bit40_RSARC4;
 
-			} else if (string.Compare(algorithm, Bit128_RSARC2, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit128_RSARC2)) {
 
 				value = EncryptionAlgorithm.Bit128_RSARC2;
 
-			} else if (string.Compare(algorithm, Bit56_RSARC2, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit56_RSARC2)) {
 
 				value = EncryptionAlgorithm.Bit56_RSARC2;
 
-			} else if (string.Compare(algorithm, Bit40_RSARC2, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(algorithm, Bit40_RSARC2)) {
 
 				value = EncryptionAlgorithm.Bit40_RSARC2;
 			}
@@ -312,15 +322,15 @@
 
 			DigitallySign value = DigitallySign.No;
 
-			if (string.Compare(signature, No, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			if (IsToken(signature, No)) {
 
 				value = DigitallySign.No;
 
-			} else if (string.Compare(signature, Clear, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(signature, Clear)) {
 
 				value = DigitallySign.Clear;
 
-			} else if (string.Compare(signature, Opaque, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+			} else if (IsToken(signature, Opaque)) {
 
 				value = DigitallySign.Opaque;
 			}
